The tests for closing and restarting an account both answer two questions, but only the close test checks that nothing reaches the server after the first yes. The restart path is spelled out twice, taps straight through both confirms, and the second time does not even check the question shown. A restart that deleted the user too early could go unnoticed.

Have all three walks share one description and hold to the same rules: the right question appears, the first yes sends no delete request, and the second sends exactly one. No existing check may be lost.

The close test taps closeAccountButton, checks for Users/confirm_closeaccount, confirms, asserts that LastFields for user/delete-user is still null, and confirms again. The restart test goes through the same sequence twice with restartAccountButton, but with less care. Its first round checks the question and then taps confirmButton twice in a row. Its second round taps all three buttons with no check between them. So the same walk is written three times, and only one copy carries the check that matters most.

That check matters because delete-user is the destructive request. In the restart rounds nothing looks at the server between the two confirms, so the test itself never says that the first answer must be harmless. It only learns afterwards, through the NotNull check, that some request went out. The duplication is the cause: the rule was put into one copy and the other two never received it.

I want one helper, ConfirmTwice, that takes the run, the button and the expected question and performs the whole walk with its checks. The simplest version would move the existing Assert.Null into it, but that breaks on the second restart. By then the refused first restart has already sent delete-user, which the NotNull check after it confirms, so LastFields holds that earlier request and a null check would fail although the game behaves correctly. Stopping the helper after the first confirm and leaving the rest to each test would avoid this, but it would keep the uneven checking I am trying to remove.

Counting requests solves it. The helper notes how many delete-user requests exist before it taps anything, expects the same number after the first confirm, and expects one more after the second. For the close test the values are 0, 0 and 1. The first restart also gives 0, 0 and 1, since the server still records a request that it answers with an error. The second restart gives 1, 1 and 2. Today that second round compares nothing at those points, and an early delete would have no assertion of its own to fail.

The count comes from the server's Requests, through a small DeleteUserRequests helper that matches entries containing user/delete-user. I expect each entry to hold the method and the endpoint name, which still has to be checked against the stub server. Matching on the endpoint name alone avoids fixing the HTTP method here, which is not what these tests are about. If the entries turned out not to contain the name, the count would stay at 0 and the expectation of one more would fail, so the helper cannot pass by matching nothing.

A relative count is slightly weaker than the old null check in one respect: if opening the settings had already sent a delete, the count would simply start at 1. To lose nothing, the close test keeps its Assert.Null and makes it before the walk starts. Null beforehand, together with no change across the first confirm, covers what the old line asserted after the first confirm. The later check that the request carries the token recovered stays as it is.

Everything specific to each outcome stays in the tests. The close test still checks Users/account_closed, and the restart test still checks the refused request, the hidden modal, Users/account_restarted and a CLUBID of 0. Folding those into the helper would need flags for success and failure and would make it harder to read than the copies it replaces. The one new demand on the second restart's screen is that it shows Users/confirm_restartaccount again, which should hold because the same button opens it.

What the tests should pin down is therefore the same for all three walks: the question by its text, silence after the first yes, and a single request after the second. The comment at the top of the file describes the static helpers as building starting points, which is no longer the whole story once one of them walks a confirmation, so that sentence needs extending too.

@@ -5,7 +5,8 @@
  * pages, taps controls by name and checks three things: the text on screen, the fields of the last
  * request sent to each endpoint, and the DataManager, PlayerPrefs and Modal state. The static
  * helpers build the shared starting points: a tapped club cell, a stub data file, a recovered
- * user, the game settings slide and the club-create page.
+ * user, the game settings slide and the club-create page. One more walks the two questions that
+ * come before an account is closed or restarted.
  */
 using System.Linq;
 using UnityEngine;
@@ -251,19 +252,35 @@
             PlayerLoop.RunFrames(60);
         }
 
+        // How many delete-user requests the stub server has received so far in this run.
+        static int DeleteUserRequests(GameRun run)
+        {
+            return run.Server.Requests.Count(r => r.Contains("user/delete-user"));
+        }
+
+        // Taps the close or restart account button and says yes to both questions. The first yes
+        // must send nothing and the second exactly one delete-user request. The requests are
+        // counted from where the walk starts, so it can be repeated within one run.
+        static void ConfirmTwice(GameRun run, string buttonName, string question)
+        {
+            int sentBefore = DeleteUserRequests(run);
+            run.Tap(buttonName);
+            Assert.Contains(question, run.Screen);
+            run.Tap("confirmButton");
+            Assert.Equal(sentBefore, DeleteUserRequests(run));
+            run.Tap("confirmButton");
+            Assert.Equal(sentBefore + 1, DeleteUserRequests(run));
+        }
+
         [Fact]
         public void ClosingTheAccountDeletesTheUserAndWipesTheDevice()
         {
             using (GameRun run = Recovered())
             {
                 OpenGameSettings(run);
-                run.Tap("closeAccountButton");
-                Assert.Contains("Users/confirm_closeaccount", run.Screen);
-                // Closing asks twice: after the first confirm no delete-user request has been
-                // sent, and the second confirm sends it.
-                run.Tap("confirmButton");
+                // Opening the settings alone must not have sent a delete-user request.
                 Assert.Null(run.Server.LastFields("user/delete-user"));
-                run.Tap("confirmButton");
+                ConfirmTwice(run, "closeAccountButton", "Users/confirm_closeaccount");
                 Assert.Equal("recovered", run.Server.LastFields("user/delete-user")["token"]);
                 Assert.Contains("Users/account_closed", run.Screen);
                 // A closed account clears the token both in memory and in PlayerPrefs. The final
@@ -282,10 +299,7 @@
                 OpenGameSettings(run);
                 // A failing delete-user answer checks that a refused restart changes nothing.
                 run.Server.Set("user/delete-user", "{\"error\":\"not now\"}");
-                run.Tap("restartAccountButton");
-                Assert.Contains("Users/confirm_restartaccount", run.Screen);
-                run.Tap("confirmButton");
-                run.Tap("confirmButton");
+                ConfirmTwice(run, "restartAccountButton", "Users/confirm_restartaccount");
                 Assert.NotNull(run.Server.LastFields("user/delete-user"));
                 // After the error the modal is hidden and the token and club stay as they were.
                 Assert.False(Modal.Instance.IsVisible);
@@ -295,9 +309,7 @@
                 // The error answer is removed before a second restart, which then succeeds and
                 // leaves the user with no club (CLUBID 0).
                 run.Server.Set("user/delete-user", null);
-                run.Tap("restartAccountButton");
-                run.Tap("confirmButton");
-                run.Tap("confirmButton");
+                ConfirmTwice(run, "restartAccountButton", "Users/confirm_restartaccount");
                 Assert.Contains("Users/account_restarted", run.Screen);
                 Assert.Equal(0, DataManager.Instance.CLUBID);
             }
